The yes and no paths of the volume reset dialog each carry their own copy of the same close-down sequence. They differ only in the sound they play and in whether defaults are applied. Any later fix to closing the dialog has to be made twice and can drift. Both paths should share one close-down path and behave exactly as they do today.

Right now HandleOnkCrossButtonEDown and HandleOnkCircleButtonEDown each register a lambda on the GuideButton. Both lambdas follow the same steps. They bail out if clicked_ is already set and check that volume_setting_menu_.CurrenScreenEn is still Option.VolumeResetDialog. Then they set clicked_, play a system clip and call RestoreScreenMessage. Next they re-enable the menu's GuideButton, set CurrentScreen back to Option.VolumeSettingMenu and destroy the dialog. The only differences are the clip (kCancel against kDecide) and the extra SetToDefaultInfo call on the circle path. A comment in the circle lambda already points out that after that call the two paths end the same way.

I want one private method that takes the clip and a flag for applying defaults, and runs the sequence in the existing order. SetToDefaultInfo stays between RestoreScreenMessage and the GuideButton re-enable, so the circle path's ordering is unchanged. Each handler then registers a one-line lambda that calls it. I could also fold the IsTransiting and is_level_loading guard and the SetCompletedAction call into a shared helper that takes the sprite. I am keeping that guard in the handlers, though, because it belongs to input filtering, and the duplication that really matters is the close-down logic. The nested if becomes an early return, which reads more plainly once it lives in a single method.

Nothing outside the class changes. The handler names, the serialized fields and the event subscriptions stay as they are. The clicked_ field still guards against a second action running before Destroy takes effect at frame end. The comment about the circle path moves into the new method and is reworded so it stays true there. A test should check that cross plays kCancel and leaves the volume values alone, that circle plays kDecide and resets them, and that both return CurrentScreen to VolumeSettingMenu.

For example, take a circle completion while CurrenScreenEn is VolumeResetDialog and clicked_ is false. Today that plays kDecide, restores the message, applies defaults, re-enables the GuideButton, switches screens and destroys the dialog. The shared method does exactly the same with kDecide and the flag set to true. Now take a cross completion that runs after the circle one has already set clicked_. It returns immediately both before and after the change.

@@ -90,19 +90,8 @@
         // GuideButton completes for the cross sprite's instance ID.
         if (volume_setting_menu_.ScreenMenuSlider.IsTransiting || Common.Instance().is_level_loading) return;
 
-        GuideButton.Instance().SetCompletedAction(btn_cross_.GetInstanceID(), () =>
-        {
-            if (clicked_) return;
-            if (volume_setting_menu_.CurrenScreenEn == Option.VolumeResetDialog)
-            {
-                clicked_ = true;
-                audio_system_.PlaySystem(AudioSystem.SystemClip.kCancel);
-                volume_setting_menu_.RestoreScreenMessage();
-                volume_setting_menu_.GetComponent<GuideButton>().enabled = true;
-                volume_setting_menu_.CurrentScreen = Option.VolumeSettingMenu;
-                Destroy(gameObject);
-            }
-        });
+        GuideButton.Instance().SetCompletedAction(btn_cross_.GetInstanceID(),
+            () => CloseDialog(AudioSystem.SystemClip.kCancel, false));
 
     }
 
@@ -110,22 +99,27 @@
     {
         if (volume_setting_menu_.ScreenMenuSlider.IsTransiting || Common.Instance().is_level_loading) return;
 
-        GuideButton.Instance().SetCompletedAction(btn_circle_.GetInstanceID(), () =>
+        GuideButton.Instance().SetCompletedAction(btn_circle_.GetInstanceID(),
+            () => CloseDialog(AudioSystem.SystemClip.kDecide, true));
+    }
+
+    private void CloseDialog(AudioSystem.SystemClip clip, bool apply_defaults)
+    {
+        if (clicked_) return;
+        if (volume_setting_menu_.CurrenScreenEn != Option.VolumeResetDialog) return;
+
+        clicked_ = true;
+        audio_system_.PlaySystem(clip);
+        volume_setting_menu_.RestoreScreenMessage();
+        // Only the circle path applies the defaults; apart from the clip, both paths are
+        // otherwise the same.
+        if (apply_defaults)
         {
-            if (clicked_) return;
-            if(volume_setting_menu_.CurrenScreenEn == Option.VolumeResetDialog)
-            {
-                clicked_ = true;
-                audio_system_.PlaySystem(AudioSystem.SystemClip.kDecide);
-                volume_setting_menu_.RestoreScreenMessage();
-                // Only the circle path calls SetToDefaultInfo; after that both paths end the same
-                // way.
-                volume_setting_menu_.SetToDefaultInfo();
-                volume_setting_menu_.GetComponent<GuideButton>().enabled = true;
-                volume_setting_menu_.CurrentScreen = Option.VolumeSettingMenu;
-                Destroy(gameObject);
-            }
-        });
+            volume_setting_menu_.SetToDefaultInfo();
+        }
+        volume_setting_menu_.GetComponent<GuideButton>().enabled = true;
+        volume_setting_menu_.CurrentScreen = Option.VolumeSettingMenu;
+        Destroy(gameObject);
     }
 }
 }
